The only way to break the link between reports and a function list at design time is to delete the list. Deleting it also destroys every function it holds, and the link is only cleared when the host is not loading. A user who wants to keep the list but stop reports using it has to find and clear each report by hand.

The list's designer should offer a command that makes every report pointing at this list drop that reference in one undoable step, and leaves the functions alone. The command should be unavailable when no report uses the list.

The designer exposes one verb, "Functions ...", which opens or activates the functions editor. The `Verbs` getter builds the `DesignerVerbCollection` once and caches it in `actions`. Its comment says it returns the same single Functions verb every time. The only code that touches the reports linked to the list is `ClearCyleTecReferences`, which runs from `Dispose` when `host.Loading` is false. It asks the reference service for every `AldaTec.EkBaseReport`, compares each report's `UDFList` with the list behind the shadowed `Functions` collection, and sets it to null. It then calls `host.DestroyComponent` on every function in the collection.

That gives the user no middle ground. Detaching reports only happens as a side effect of destroying the list and all its functions. The assignment in `ClearCyleTecReferences` is also silent. It raises no `OnComponentChanging` or `OnComponentChanged`, so the designer does not record the change as an undoable edit. That is acceptable during teardown, where the whole component goes away anyway. It would be wrong for a deliberate command on a list that stays.

A designer verb is the natural place for this, because the list already uses one for its editor and users expect commands in the same menu. I add a second verb, "Detach Reports", next to the existing one. The collection stays cached, so the verb objects are created once. The detach verb is also kept in a field so its `Enabled` state can be refreshed each time `Verbs` is read. Enabling it only when some report references the list meets the requirement that the command be unavailable when it would do nothing. The price is one `GetReferences` call per read of `Verbs`. That only happens when the designer surface asks for verbs, so the cost is acceptable.

The search for referencing reports is now needed in three places: the enable check, the new command, and the teardown. Writing the loop three times invites drift, so I move it into a helper that returns the matching reports as a list. The helper keeps the existing behaviour exactly. A null reference service gives an empty result, and a null array from `GetReferences` counts as zero references. Each entry is still cast with `as AldaTec.EkBaseReport` and compared with `object.Equals` against `UDFList`. This needs `System.Collections.Generic`, which the file does not import yet.

`ClearCyleTecReferences` then becomes a plain loop over the helper's result that sets `UDFList` to null. I leave its own early return on a null `referenceService` in place. Today that return also skips destroying the functions, and that must not change. The now unused local for the list object goes away, because the helper looks it up itself. The teardown stays silent, with no change notifications, just as before.

The new handler gets the referencing reports and returns at once if there are none or if `host` is null. The verb should be disabled in the first case, but a stale menu could still invoke it. Otherwise it opens a `DesignerTransaction` through `host.CreateTransaction`, so that all the detachments undo as one step. For each report it looks up the `UDFList` property descriptor through `TypeDescriptor.GetProperties`, remembers the old value, and calls `OnComponentChanging`. It then sets the property to null and calls `OnComponentChanged` with the old and new values. It commits the transaction at the end. The `changeService?.` calls match how the functions editor already talks to this designer's change service, so a missing service simply means no notifications rather than a crash.

I considered assigning through the property descriptor's `SetValue` instead of the direct property. That would route the change through the designer's own notification, but it would hide the pairing the functions editor uses elsewhere: explicit `OnComponentChanging`, the change, then `OnComponentChanged`. The explicit form also lets me pass the old value, which undo and serialization use. If the descriptor lookup returns null, both notification calls accept a null member, so nothing breaks.

I also considered detaching only reports that are currently selected, via `selectionService`. That is a different feature. The task is about the list's own links, and the list cannot know which selection the user means. The command therefore always acts on every report that points at this list and on nothing else.

Take an example. Reports A and B have `UDFList` set to this list, and report C points at a different list. Today the verb menu shows only "Functions ...". The only path that clears A and B is disposing the designer outside of loading, which also destroys every function in the collection and leaves C alone. With the change, the menu shows "Functions ..." and an enabled "Detach Reports". Running it sets A and B's `UDFList` to null inside one transaction, fires changing and changed for each, and leaves C and the functions untouched. Reading `Verbs` again now shows "Detach Reports" disabled, because the helper returns an empty list.

Now take a list no report uses, or a host without a reference service. The helper returns an empty list, the verb shows disabled, and a call to the handler returns before creating a transaction. Disposal behaves as before. With no reference service it returns before destroying anything. With one, it nulls the matching reports and destroys the functions.

The comment above the cached `actions` must change, because the collection no longer holds a single Functions verb. The comment inside the old loop about null results moves into the helper, where that check now lives. The helper also gets a summary saying it yields an empty result without a reference service. Nothing the functions editor uses changes. `selectionService`, `changeService` and `host` keep their names and types. The "Functions ..." verb still comes first in the collection, so anything that relies on its position still finds it.

A test should pin down three things. It should cover the enabled state with and without referencing reports. It should check that running the command clears exactly the matching reports, with one changing and one changed notification each, inside a single committed transaction, while the function count stays the same. It should also confirm that disposal still clears references and destroys functions only when the host is not loading and a reference service exists.

@@ -1,12 +1,14 @@
 namespace EkFunc;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using EkFuncListForm;
 
 public class EkUDFListDesigner : ComponentDesigner {
 	internal DesignerVerbCollection actions;
+	internal DesignerVerb detachReportsVerb;
 	public IComponentChangeService changeService;
 	public IDesignerEventService eventService;
 	public IDesignerHost host;
@@ -33,14 +35,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes every report that points at this list drop the reference, as one undoable step. The
+	/// change service is told about each report so the new value is serialized. The functions of
+	/// the list are left as they are.
+	/// </summary>
+	public void DetachReports (object sender,EventArgs e) {
+		var Reports = FindReferencingReports();
+		if (Reports.Count == 0 || host == null) {
+			return;
+		}
+		using (var Transaction = host.CreateTransaction("Detach Reports")) {
+			foreach (var Report in Reports) {
+				var Member = TypeDescriptor.GetProperties(Report)["UDFList"];
+				var OldValue = Report.UDFList;
+				changeService?.OnComponentChanging(Report,Member);
+				Report.UDFList = null;
+				changeService?.OnComponentChanged(Report,Member,OldValue,null);
+			}
+			Transaction.Commit();
+		}
+	}
+
 	[Browsable(false)]
 	public override DesignerVerbCollection Verbs {
 		get {
-			// Built once and cached, so the same single Functions verb is returned on every call.
+			// Built once and cached, so the same verbs are returned on every call. The detach verb
+			// is only enabled while some report still points at this list.
 			if (actions == null) {
 				actions = new DesignerVerbCollection();
 				actions.Add(new DesignerVerb("Functions ...",ChangeFunctions));
-			}
+				detachReportsVerb = new DesignerVerb("Detach Reports",DetachReports);
+				actions.Add(detachReportsVerb);
+			}
+			detachReportsVerb.Enabled = FindReferencingReports().Count > 0;
 			return actions;
 		}
 	}
@@ -143,19 +171,35 @@
 			return;
 		}
 		var UDFC = ShadowProperties["Functions"] as EkUDFCollection;
-		var UDFL = UDFC.EkUDFList;
+		foreach (var Report in FindReferencingReports()) {
+			Report.UDFList = null;
+		}
+		//Destroy the UDFC
+		var FuncCount = UDFC.Count;
+		for (var FuncIndex = 0; FuncIndex < FuncCount; FuncIndex++) {
+			host.DestroyComponent(UDFC[FuncIndex]);
+		}
+	}
+
+	/// <summary>
+	/// Returns the reports whose UDFList is this list. Without a reference service the result is
+	/// empty.
+	/// </summary>
+	internal List<AldaTec.EkBaseReport> FindReferencingReports () {
+		var Result = new List<AldaTec.EkBaseReport>();
+		if (referenceService == null) {
+			return Result;
+		}
+		var UDFL = (ShadowProperties["Functions"] as EkUDFCollection).EkUDFList;
 		var References = referenceService.GetReferences(typeof(AldaTec.EkBaseReport));
 		// A null result from GetReferences counts as no references, so the loop is skipped.
 		var RefCount = References != null ? References.Length : 0;
 		for (var RefIndex = 0; RefIndex < RefCount; RefIndex++) {
-			if (object.Equals((References[RefIndex] as AldaTec.EkBaseReport).UDFList,UDFL)) {
-				(References[RefIndex] as AldaTec.EkBaseReport).UDFList = null;
-			}
-		}
-		//Destroy the UDFC
-		var FuncCount = UDFC.Count;
-		for (var FuncIndex = 0; FuncIndex < FuncCount; FuncIndex++) {
-			host.DestroyComponent(UDFC[FuncIndex]);
-		}
+			var Report = References[RefIndex] as AldaTec.EkBaseReport;
+			if (object.Equals(Report.UDFList,UDFL)) {
+				Result.Add(Report);
+			}
+		}
+		return Result;
 	}
 }
